Tabs that wait for the text after them, such as centred and right-aligned ones, are sized wrongly when that text is too wide for the rest of the line. The further along the line the tab starts, the further right the text is pushed, so less of it stays on the line than could. The text that fits should end at the line's end point wherever the tab starts, as already happens after decimal tabs. Also, once one decimal tab has asked for a shift, IsShiftRequired keeps answering yes for later decimal tabs that need none. It should describe only the tab arranged last.

FitWithinLine works with two kinds of number that look alike. lineEnd, rightLimit, tabEnd and contentEnd are positions on the line, while width and contentWidth are lengths. The branches that shrink the tab convert correctly: they take lineEnd or rightLimit and subtract both contentWidth and tabStart, which gives a length measured from tabStart. The final step, for a width that has gone negative, does not convert.

That last step rebuilds the end point as tabStart plus width plus contentWidth, which is a position again. It passes this position to MeasureUpTo as the limit, although MeasureUpTo adds up step widths from zero. It then subtracts the measured text from the same position and stores the result as the tab's width. So tabStart gets in twice: the text is allowed more room than it has, and the tab's width includes a stretch of line that lies before the tab.

Take the numbers in the method's own comment, tabStart 1000, tabWidth 3000 and lineEnd 4500, with content of 4000 made of five steps of 800 and an incoming width of 1000. contentEnd is 6000 and tabEnd is 4000, so width becomes 4500 - 4000 - 1000 = -500. The present code rebuilds 4500 and measures against it. All five steps fit in that, and assuming nothing after them does as well, the width is 4500 - 4000 = 500. The text then starts at 1500, three steps reach 3900, and the fourth would end at 4700, past the line.

The room from tabStart to the end point is really 3500. Four steps fit in it, 3200 in all, and the remaining 300 belongs to the tab. The text starts at 1300 and its fourth step ends exactly at 4500. That is the result I want, and it keeps one more step on the line than today.

With tabStart at 0 the mistake disappears, because position and length are then the same number. A span of 4500 and seven steps of 800 give five fitting steps and a width of 500 under both calculations. That probably explains how it went unnoticed: a tab at the very start of its line behaves, and the error grows with the distance the tab has already travelled.

The end of GetDecimalOffset already solves the same problem properly. It measures against available, which is a length, and returns offset + tabWidth - available, an offset which stands for a tab width of available minus the text that fits. With available at 3500 and tabWidth at 3000 it returns 3200 + 3000 - 3500 = 2700, and 3000 - 2700 is again 300. Two methods answering one question with different arithmetic is the underlying weakness, so I want a single small helper, FillSpan, that takes a tab and a span and returns the width. The decimal path returns tabWidth minus that helper's answer, which is still 2700 here, so its result does not move.

I could simply subtract tabStart twice in the last lines of FitWithinLine and stop there. That corrects the numbers but leaves a width that has to be turned back into a position and then into a width once more. I prefer to have the branches choose an end point, starting from contentEnd, and to convert it to a span once. If contentWidth is larger than the span, FillSpan decides; otherwise the width is the span minus contentWidth. For the branches that already gave a width of zero or more this is the same subtraction in another order, so the documented example still yields 1500. If no branch moves the end point, the span minus contentWidth is just the incoming width.

The second fault sits in the same overflow path. shiftRequired is assigned only at the very end of GetDecimalOffset, in the case where the content is wider than the room. The returns before that leave it alone, so it keeps whatever an earlier tab put there. If the first decimal tab overflows and its method_20 is false, the flag becomes true, and a second decimal tab whose content fits still reports true. The spacing code tests IsShiftRequired together with its own decimalTabActive, which it derives from GetAlignment being Decimal, so a later decimal tab is precisely the case where the stale answer counts.

The obvious place to clear the flag would be Reset, but the field's comment says explicitly that Reset does not clear it. The spacing code also calls Reset, probably right after arranging a tab and before it asks about the shift, so clearing there could throw away a valid answer. LayoutTab is no better, since a plain left tab further along would then wipe the answer for the decimal tab before it. Clearing at the start of ArrangeTab ties the flag to one arranged tab and leaves it readable afterwards. The field comment has to say this.

Some edges deserve a thought. If not even the first step fits, MeasureUpTo gives 0 and the tab takes the whole span, which the decimal path does today and the other alignments will now do against the correct span. A span of zero or less fits no step of positive width, so FillSpan hands that span back unchanged. A width that is negative always means contentWidth exceeds the span, so the new comparison selects the same cases as the old test for width below zero.

What callers notice is limited to two things. Tabs handled by FitWithinLine whose content is wider than their span, and which do not start at 0, get a different width, usually a smaller one, and line breaks after them may move. IsShiftRequired turns false once a later tab is arranged that does not need the shift. No signature changes.

Tests should pin the 4000 content example at a width of 300, the same shape with tabStart at 0 to show it keeps its value, and the 1500 case from the comment. A decimal tab that overflows should give the same width as before. For the flag, I would arrange an overflowing decimal tab, call Reset and expect true, then arrange a decimal tab that fits and expect false.

@@ -199,7 +199,9 @@
 	private bool leaderCleared;
 
 	/// <summary>
-	/// Set only by GetDecimalOffset, and Reset does not clear it.
+	/// Describes the last tab passed to ArrangeTab, which clears it before GetDecimalOffset may
+	/// set it. Reset does not clear it, so the answer can still be read once the tab state is
+	/// gone.
 	/// </summary>
 	private bool shiftRequired;
 
@@ -265,6 +267,9 @@
 	/// </summary>
 	internal int ArrangeTab(ContentNode node, int position, Paragraph2 paragraph)
 	{
+		// The flag belongs to this tab alone; a decimal tab that overflowed earlier must not leave
+		// it set for one that fits.
+		this.shiftRequired = false;
 		// Trailing whitespace before the node is not counted as content.
 		position = this.AdjustForPrecedingNodes(node, position);
 		int contentWidth = position - this.tabStart;
@@ -314,7 +319,10 @@
 	/// <summary>
 	/// Shrinks width so the content stays within the line. Example: tabStart 1000, tabWidth 3000,
 	/// content 2000, width 2000, lineEnd 4500: contentEnd 5000 overflows and tabEnd 4000 is below
-	/// lineEnd, so width becomes 4500 - 2000 - 1000 = 1500.
+	/// lineEnd, so width becomes 4500 - 2000 - 1000 = 1500. Content wider than the span from
+	/// tabStart to the end point cannot be kept whole, and FillSpan sizes the tab instead: content
+	/// 4000 in steps of 800 has a span of 4500 - 1000 = 3500, four steps fit, and the width is
+	/// 3500 - 3200 = 300.
 	/// </summary>
 	private int FitWithinLine(Paragraph2 paragraph, int width, int contentWidth)
 	{
@@ -326,30 +334,32 @@
 		{
 			return width;
 		}
+		// The end point is a position on the line, like lineEnd. It stays at contentEnd, which
+		// keeps width as it is, unless one of the cases below moves it.
+		int endPoint = contentEnd;
 		if (tabEnd < lineEnd)
 		{
-			width = lineEnd - contentWidth - this.tabStart;
+			endPoint = lineEnd;
 		}
 		else if (paragraph.method_0().method_88())
 		{
 			if (tabEnd > rightLimit)
 			{
-				width = lineEnd - contentWidth - this.tabStart;
+				endPoint = lineEnd;
 			}
 			else if (contentEnd > rightLimit)
 			{
-				width = rightLimit - contentWidth - this.tabStart;
-			}
-		}
-		// A negative width is replaced by the end point minus the width of the text after the tab
-		// that fits before that point.
-		if (width < 0)
-		{
-			TextCursor cursor = new TextCursor(this.currentTab.method_55(), null);
-			int fitting = TabLayout.MeasureUpTo(cursor, this.tabStart + width + contentWidth);
-			width = this.tabStart + width + contentWidth - fitting;
-		}
-		return width;
+				endPoint = rightLimit;
+			}
+		}
+		// The tab and its content share the span from tabStart to the end point. From here on only
+		// widths are used, so the place where the tab starts is not counted again.
+		int span = endPoint - this.tabStart;
+		if (contentWidth > span)
+		{
+			return TabLayout.FillSpan(this.currentTab, span);
+		}
+		return span - contentWidth;
 	}
 
 	/// <summary>
@@ -497,14 +507,29 @@
 		{
 			return offset + requiredWidth - available;
 		}
+		// The content is wider than the rest of the line, so the decimal point is not aligned and
+		// the text that fits ends at lineEnd instead. ArrangeTab subtracts the returned offset from
+		// tabWidth, which leaves the width given by FillSpan.
 		this.shiftRequired = !tab.method_20();
-		offset = TabLayout.MeasureUpTo(cursor, available);
-		return offset + this.tabWidth - available;
+		return this.tabWidth - TabLayout.FillSpan(tab, available);
+	}
+
+	/// <summary>
+	/// Returns the tab width that makes the fitting part of the text after the tab end exactly at
+	/// the end of the span. The span is a width measured from the start of the tab, not a position
+	/// on the line. Example: steps of 800 fit four times into 3500, so the tab gets
+	/// 3500 - 3200 = 300. When not even the first step fits, the whole span is returned.
+	/// </summary>
+	private static int FillSpan(ContentNode tab, int span)
+	{
+		TextCursor cursor = new TextCursor(tab.method_55(), null);
+		return span - TabLayout.MeasureUpTo(cursor, span);
 	}
 
 	/// <summary>
 	/// Adds step widths while the total stays within limit; widths 400, 400, 400 with limit 1000
-	/// give 800.
+	/// give 800. The limit is a width counted from the first step, so a position on the line must
+	/// be reduced by the start of the text before it is passed here.
 	/// </summary>
 	private static int MeasureUpTo(TextCursor cursor, int limit)
 	{
@@ -523,6 +548,10 @@
 		return total;
 	}
 
+	/// <summary>
+	/// True only when the last tab passed to ArrangeTab was a decimal tab whose content is wider
+	/// than the rest of the line and whose method_20 is false.
+	/// </summary>
 	public bool IsShiftRequired()
 	{
 		return this.shiftRequired;
